Placing an object on a map forces the client to pick one of seven id fields, such as `DoorId` or `CameraId`, to say what is being linked. The object listing reports that link differently, as a single `ObjectId` next to the type. A client that wants to put a listed object on another map has to keep its own table from type to field name. Let the add request also accept the linked id as `ObjectId`. Requests that send the specific fields must keep working exactly as now, and a specific field wins when both are sent.

`AddMapObject` describes the linked entity through seven nullable properties: `DoorId`, `FloorId`, `UnmanagedDoorId`, `CameraId`, `InputId`, `OutputId` and `AreaId`. Each is a plain auto-property, so it holds what the caller sent and is null otherwise. `ObjectResult` goes the other way and carries one flat `ObjectId`. The two shapes describe the same relationship, yet a value read from one cannot be sent through the other without translation.

The service side explains why this bites. It switches on `request.Type` and tests the ids one by one, with checks such as `!request.DoorId.HasValue` and `!request.CameraId.HasValue`. The type alone therefore probably already determines which id matters, and the name of the property adds no information of its own. A client still has to know that name, and has to extend its own table whenever a new kind of object appears.

What I want is a nullable `ObjectId` on the request that stands in for whichever specific id is missing. The simplest place for that rule is the getter of each specific property: return the value that was sent, or `ObjectId` if there was none. Code that reads `request.DoorId` or `request.AreaId` then gets the right number without knowing that a second way of sending it exists.

I consider having the service read `ObjectId` itself, but then every branch of its switch needs the same fallback, and a branch that forgets it fails only for one kind of object. Keeping the rule on the request type puts it in one class, next to the properties it affects, and the service keeps asking the question it asks today.

Another option is a setter on `ObjectId` that copies its value into the seven ids. That makes the outcome depend on the order in which the binder assigns properties: if `ObjectId` came after `DoorId` in the body, it would overwrite a more precise value unless the setter took care not to. Resolving at read time has no such problem, because by then both values are stored separately and the `??` gives the same answer whatever the order.

I could also let the request look at `Type` and fill in only the one matching id. That would be stricter, since a door request would not show a value in `CameraId`. It would also repeat the mapping that the service's switch already holds, and the two copies could drift apart. I prefer to leave `Type` as the single selector and say in its comment that it decides which id the request needs.

Take a request for a door that sends `ObjectId` 12 and no `DoorId`. Under the present lines there is no property to receive 12, `DoorId` is null, and the `HasValue` check in the service sees a missing id. With the fallback, `_doorId` is still null but `DoorId` returns 12, so that check sees a value. If the same request sends `DoorId` 7 as well as `ObjectId` 12, `DoorId` returns 7, which is what it returns now.

Existing callers are the main thing to protect. When `ObjectId` is absent, `_doorId ?? ObjectId` yields the stored value or null, which is exactly what the auto-property gives, and the same holds for the other six. The property names, their `int?` types and their public setters stay, so code that assigns or reads them compiles as before. A zero that was sent explicitly is still a value, so it is returned and does not trigger the fallback. An explicit null counts as not sent, which seems the natural reading.

There is one visible side effect. With `ObjectId` set, all seven getters return it, including those that have nothing to do with the requested type. That is harmless as long as the service consults only the id belonging to `Type`, which its switch suggests, but it still has to be checked that nothing there copies all the ids at once. For the same reason, a .NET client that serializes an `AddMapObject` would write the fallback value under every id name; the receiving end would still resolve it to the same number.

I do not mark `ObjectId` as required, since that would reject every request sent today, and some kinds of object may need no link at all. A request that has neither the specific id nor `ObjectId` must still look incomplete, and it does: the getter returns null and the caller's `HasValue` test behaves as it does now. I also add no error for a request whose two values disagree. Letting the specific field win is predictable, and it keeps any client that already sends a stray `ObjectId` beside a proper id on its current result.

The comments need attention too. The summary of `AddMapObject` says the nullable ids stay null unless sent, which stops being true, so it has to describe the fallback. On `ObjectResult`, a short remark at `ObjectId` tells the reader that the add request takes the value under the same name. This relies on that field holding the id of the linked entity and not of the placement; since the class has its own `Id` as well, that is very probably so, but the projection that fills it deserves a look before this goes in.

A test can work on the request class alone. It should pin down that each of the seven ids returns `ObjectId` when only that is set, that a specific value beats it regardless of assignment order, that zero is kept, and that all seven are null when nothing is set. Going through all seven matters because the getters are nearly identical, and a slip such as returning the wrong backing field would otherwise surface for only one kind of object. One further test through the POST route, with a type and `ObjectId` only, would confirm that binding and the service's own check work together.

@@ -140,8 +140,10 @@
     #region Add
 
     /// <summary>
-    /// Only `MapId`, `Type`, `X` and `Y` are marked required. `Z` defaults to 0 when omitted, and
-    /// the nullable ids stay null unless sent.
+    /// Only `MapId`, `Type`, `X` and `Y` are marked required. `Z` defaults to 0 when omitted. The
+    /// linked object is given either by the id that fits `Type`, such as `DoorId`, or by
+    /// `ObjectId`. An id that is not sent falls back to `ObjectId`, and is null if that is not
+    /// sent either.
     /// </summary>
     [Route("/api/Maps/{MapId}/Objects", "POST")]
     public class AddMapObject
@@ -149,6 +151,9 @@
         [Required]
         public int MapId { get; set; }
 
+        /// <summary>
+        /// Decides which of the ids below the request needs, and so what `ObjectId` refers to.
+        /// </summary>
         [Required]
         public MapObjectType Type { get; set; }
 
@@ -162,19 +167,63 @@
 
         public string Data { get; set; }
 
-        public int? DoorId { get; set; }
-
-        public int? FloorId { get; set; }
-
-        public int? UnmanagedDoorId { get; set; }
-
-        public int? CameraId { get; set; }
-
-        public int? InputId { get; set; }
-
-        public int? OutputId { get; set; }
-
-        public int? AreaId { get; set; }
+        /// <summary>
+        /// Id of the linked object, whatever its `Type`. It stands in for any of the specific ids
+        /// below that is not sent; a specific id that is sent takes precedence.
+        /// </summary>
+        public int? ObjectId { get; set; }
+
+        // The specific ids as sent. The fallback is applied on reading, so that the order in which
+        // the properties are bound does not matter.
+        private int? _doorId;
+        private int? _floorId;
+        private int? _unmanagedDoorId;
+        private int? _cameraId;
+        private int? _inputId;
+        private int? _outputId;
+        private int? _areaId;
+
+        public int? DoorId
+        {
+            get { return _doorId ?? ObjectId; }
+            set { _doorId = value; }
+        }
+
+        public int? FloorId
+        {
+            get { return _floorId ?? ObjectId; }
+            set { _floorId = value; }
+        }
+
+        public int? UnmanagedDoorId
+        {
+            get { return _unmanagedDoorId ?? ObjectId; }
+            set { _unmanagedDoorId = value; }
+        }
+
+        public int? CameraId
+        {
+            get { return _cameraId ?? ObjectId; }
+            set { _cameraId = value; }
+        }
+
+        public int? InputId
+        {
+            get { return _inputId ?? ObjectId; }
+            set { _inputId = value; }
+        }
+
+        public int? OutputId
+        {
+            get { return _outputId ?? ObjectId; }
+            set { _outputId = value; }
+        }
+
+        public int? AreaId
+        {
+            get { return _areaId ?? ObjectId; }
+            set { _areaId = value; }
+        }
 
     }
     #endregion
@@ -221,6 +270,10 @@
         public int ParentId { get; set; }
         public string ParentName { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Id of the linked object. `AddMapObject` accepts it under the same name, together with
+        /// `Type`.
+        /// </summary>
         public int ObjectId { get; set; }
         public int MapId { get; set; }
         public string StatusId { get; set; }
